In the WeChat client list, the previous and next buttons always move exactly one page, and each move reloads the grid. On an account with hundreds of pages, the only shortcuts are the first and last page, so reaching a page in the middle takes a long run of clicks and reloads.

Let the user move ten pages by holding Shift while using previous or next, and a hundred pages by holding Ctrl. If both keys are held, Ctrl wins. A jump past either end should land on the first or last page. Without those keys, paging must behave as it does now.

`HandlePagingCommand` takes a command string and recognises "first", "pre", "next" and "last". For "pre" it subtracts 1 from the page index when the index is above 1. For "next" it adds 1 when the index plus 1 is still within the page total. The 1 is written directly into both cases, so there is no way to ask for a larger move.

The cost shows on long lists, because the command moves the index and then reloads the grid through `RefreshConfigDataGridView`. Suppose the total is 240 pages and the user wants page 120 from page 1. That takes 119 "next" commands, and each one but the last reloads a page that the user does not want to read. Starting from "last" is no better, since page 240 is 120 steps away from page 120.

The need is therefore a larger step that the user can choose at the moment of the click. I know that the command string comes from the `Tag` of the clicked item, through `HandlePagingCommand((string)e.ClickedItem.Tag)`. The click carries nothing else into the method, so the step has to come either from a new command string or from the keyboard state.

New command strings such as a ten-page "next" would need extra buttons with their own tags, and the button layout does not belong to this method. A box for typing a page number would need a new control as well. Modifier keys need neither of these. The existing buttons keep their tags, the four command strings keep their meaning, and the whole feature stays beside the code that already owns the page index.

I choose Shift for ten pages and Ctrl for a hundred, and I hold the two amounts in `ShiftPagingStep` and `ControlPagingStep`. Alt is a poor candidate, because Windows Forms already gives it a role in menus and in reordering tool strip items. When Shift and Ctrl are both held, `GetPagingStep` tests Ctrl first and returns 100. Any other state, including Alt alone, returns 1.

`GetPagingStep` reads `Control.ModifierKeys`, which is a static property of the library that this control is built on. The read happens inside the "pre" and "next" cases, before the index moves and therefore before the reload. Releasing the key while the grid is loading cannot change the size of a move that has already been made. The "first" and "last" cases do not read the keys, because a step size has no meaning for them.

The larger step makes the bounds matter more. The present check for "next" only asks whether one more page exists, so adding 10 behind the same check could go beyond the total. Refusing the move whenever the full step does not fit would also be wrong: on page 235 of 240, a Shift move would do nothing although five more pages exist. I prefer to stop at the end that the user is moving towards. `MovePagingIndex` therefore takes a signed offset and limits the result with `Math.Max` for a backward move and `Math.Min` for a forward move.

With values, page 12 of 240 and "next" gives 13 under the present lines, whatever keys are held. Under the new lines it still gives 13 with no modifier, but 22 with Shift and 112 with Ctrl. From page 235, Shift computes 245 and the index becomes 240. In the other direction, page 7 with "pre" and Shift computes -3 and the index becomes 1. The trip from page 1 to page 120 shrinks to one Ctrl move to 101, one Shift move to 111 and nine plain moves, which is 11 commands instead of 119.

Plain clicks have to give the same results as before, so I compare the conditions exactly. The present test `GetPagingPageIndex(pagingParam) + 1 <= GetPagingPageTotal(pagingParam)` is the same as index below total for whole numbers. With an offset of 1, `Math.Min` can then only return the index plus 1. For "pre", the guard index above 1 remains, and `Math.Max(1, index - 1)` returns the index minus 1 in every case that passes the guard.

Two odd states deserve care. With an empty result the total may be 0 while the index is 1. Today "next" tests whether 2 is at most 0 and leaves the index alone, and the new guard, 1 below 0, also fails, so the index cannot be pulled down to 0. The index may also lie above the total, for example 14 with a total of 3. Today "pre" gives 13, and the new lines still give 13 for a plain click, because I deliberately do not limit a backward move by the total.

One difference is visible to users: a click on previous or next with Shift or Ctrl held moves one page today and will move ten or a hundred. That is the requested behaviour, but nobody will guess it from the buttons. The button hints are probably set with the layout, so the shortcut should be mentioned there or in the user help. Within the code, the description at the top and the comment above the switch both need to state the new steps, because "pre" and "next" no longer always mean a single page.

Tests should pin the bounds first. Keeping the key state in `GetPagingStep` and the arithmetic in `MovePagingIndex` means that offsets of 1, 10 and 100 in both directions can be checked without simulating a keyboard. The important cases are a move that fits, a move that passes an end, a move that starts on an end, and a total of 0. A short manual check of Shift, Ctrl and both keys together on the real buttons should cover the rest.

@@ -3,7 +3,8 @@
  * share `pagingParam` (row total, page size, page index and page total), `clientInfo` (the client
  * the methods act on), the `sessionMessages` cache keyed by open id, and the `isBusy` flag.
  * `HandlePagingCommand` moves the page index and reloads the grid through
- * `RefreshConfigDataGridView`. `RefreshPagingControls` derives the page total and sets the labels
+ * `RefreshConfigDataGridView`; previous and next move one page, ten pages while Shift is held and
+ * a hundred while Ctrl is held. `RefreshPagingControls` derives the page total and sets the labels
  * and navigation buttons from the paging values. The remaining methods reset or fold the search
  * panel, open an editor, show a hover message preview, or open a history window for `clientInfo`.
  */
@@ -17,6 +18,16 @@
     public partial class UCWeiXinClientInFoManage : UCWeiXinConfigBase
     {
         /// <summary>
+        /// 按住 Shift 键时,上一页和下一页翻动的页数
+        /// </summary>
+        private const int ShiftPagingStep = 10;
+
+        /// <summary>
+        /// 按住 Ctrl 键时,上一页和下一页翻动的页数
+        /// </summary>
+        private const int ControlPagingStep = 100;
+
+        /// <summary>
         /// 根据分页参数刷新分页按钮和标签
         /// </summary>
         private void RefreshPagingControls()
@@ -61,28 +72,27 @@
             this.rowCountLabel.Text = clientInFoGrid.Rows.Count.ToString();
         }
 
+        /// <summary>
+        /// 执行翻页命令并重新加载列表
+        /// </summary>
+        /// <param name="a">翻页命令</param>
         private void HandlePagingCommand(string a)
         {
             try
             {
-                // Accepted commands are "first", "pre", "next" and "last"; "pre" and "next" keep
-                // the index within 1 and the page total.
+                // Accepted commands are "first", "pre", "next" and "last". "pre" and "next" move by
+                // the step that the held modifier keys select; "pre" stops at page 1 and "next"
+                // stops at the page total.
                 switch (a)
                 {
                     case "first":
                         SetPagingPageIndex(pagingParam, 1);
                         break;
                     case "pre":
-                        if (GetPagingPageIndex(pagingParam) > 1)
-                        {
-                            SetPagingPageIndex(pagingParam, GetPagingPageIndex(pagingParam) - 1);
-                        }
+                        MovePagingIndex(-GetPagingStep());
                         break;
                     case "next":
-                        if (GetPagingPageIndex(pagingParam) + 1 <= GetPagingPageTotal(pagingParam))
-                        {
-                            SetPagingPageIndex(pagingParam, GetPagingPageIndex(pagingParam) + 1);
-                        }
+                        MovePagingIndex(GetPagingStep());
                         break;
                     case "last":
                         SetPagingPageIndex(pagingParam, GetPagingPageTotal(pagingParam));
@@ -105,6 +115,47 @@
             {
                 // Any exception from the paging update or the reload is logged, not rethrown.
                 LogDebugMessage(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 根据当前按下的修饰键返回翻页步长
+        /// </summary>
+        /// <returns></returns>
+        private static int GetPagingStep()
+        {
+            Keys modifiers = Control.ModifierKeys;
+
+            // Ctrl is tested first, so holding Ctrl and Shift together gives the larger step.
+            if ((modifiers & Keys.Control) == Keys.Control)
+            {
+                return ControlPagingStep;
+            }
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                return ShiftPagingStep;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// 将当前页移动指定的页数,到达首页或末页时停止
+        /// </summary>
+        /// <param name="offset">负数向前翻,正数向后翻</param>
+        private void MovePagingIndex(int offset)
+        {
+            // A move that would pass an end lands on that end: page 235 of 240 plus 10 gives 240,
+            // and page 7 minus 10 gives 1.
+            if (offset < 0 && GetPagingPageIndex(pagingParam) > 1)
+            {
+                SetPagingPageIndex(pagingParam, Math.Max(1, GetPagingPageIndex(pagingParam) + offset));
+            }
+            else if (offset > 0 && GetPagingPageIndex(pagingParam) < GetPagingPageTotal(pagingParam))
+            {
+                // With a page total of 0 this branch is not reached, so the index never becomes 0.
+                SetPagingPageIndex(pagingParam, Math.Min(GetPagingPageTotal(pagingParam), GetPagingPageIndex(pagingParam) + offset));
             }
         }
 
